When the movements of one article run over a page break in the stock-movement report, the next page starts with bare rows and nothing in the grouping tells the reader which article they belong to. Such a page should open with the article's number, description and column titles again, recognisable as a continuation. Articles that begin on a page should keep their present heading.

The article heading depends on a single comparison: the row's ArtikelnummerDB against prevArtikelnummer. When they differ, the loop draws the group header and the column titles, then remembers the number. That memory survives from one page to the next, since only page one resets the group state. So if the first row of a later page has the same article as the last row before it, the comparison finds no change and no heading appears. A long list for one article therefore produces pages whose rows can only be understood by leafing back.

Clearing prevArtikelnummer at the top of each page would bring the heading back, but it would also make a continued article look the same as one that starts there. I want the reader to see the difference, so I keep the comparison as the test for a new article and put a second condition beside it: this is the first row of a page and earlier rows have already been printed. The row cursor answers the second part directly, because iIndex is greater than zero only after rows have gone out. That also covers the cover sheet, where the rows start on page two with the cursor still at zero, so nothing there is wrongly called a continuation.

Take article 4711 with the description Schraube M6, and suppose page two resumes at iIndex 40. Today prevArtikelnummer is already 4711, the comparison is false and the row is drawn straight away. With the new condition the page first shows the article line for 4711, ending in "Schraube M6 (Fortsetzung)", then the column titles, then the row. If the row at index 40 belongs to 4712 instead, the numbers differ and the ordinary heading appears without the marker, exactly once. The condition is switched off after the first row, so the second row of 4711 on page two gets no further heading.

The marker has to go on after the description is cut to 45 characters; otherwise a 50-character description would push it into the part that is thrown away. The line can consequently be longer than before, and whether it still fits the print width with a full 45 characters has to be checked on paper. The repeated heading also takes space, so a long report holds slightly fewer rows on continued pages and may grow by a page. The page total is probably worked out by running the same printing code, in which case it follows by itself.

The existing report test expects one page with article 4711 and its values; a single page never has a continuation, so that expectation holds. A new test should use enough rows of one article to fill two pages and look for the marker on the second page only. A second case should place the page break exactly between two articles and expect no marker, and a third should request the cover sheet and expect none on page two.

@@ -5,7 +5,8 @@
  * Page one resets the row cursor and the group state. If a cover sheet is requested, page one
  * shows only the filter criteria and the rows start on page two. Otherwise rows are grouped under
  * an article header whenever the article number changes, which relies on the query's article
- * ordering.
+ * ordering. A page that continues an article from the page before begins with that article's
+ * header again, marked as a continuation.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,10 @@
 
 			CurrY = DrawPageHeader(CurrY, true, SmallFontBold);
 
+			// Once rows have been printed on an earlier page, the first row of this page may belong
+			// to an article whose header stands on that earlier page.
+			bool Fortsetzung = iIndex > 0;
+
 			while(iIndex < lagerbewegungen.Count)
 			{
 				// When the next line would cross the bottom margin, the page is closed with a rule
@@ -83,12 +88,17 @@
 				lagerbewegung.Refresh((LagerbewegungItemView)lagerbewegungen[iIndex]);
 				lbw = lagerbewegung;
 				
-				if(prevArtikelnummer != lbw.Artikel.ArtikelnummerDB)
-				{
-					CurrY = DrawGroupHeader(lbw.Artikel.ArtikelnummerView, lbw.ArtikelBezeichnung, CurrY );
+				// A new article always gets its header; an article continued from the previous page
+				// gets it again, marked as a continuation.
+				bool NeuerArtikel = prevArtikelnummer != lbw.Artikel.ArtikelnummerDB;
+				if(NeuerArtikel || Fortsetzung)
+				{
+					CurrY = DrawGroupHeader(lbw.Artikel.ArtikelnummerView, lbw.ArtikelBezeichnung, !NeuerArtikel, CurrY );
 					CurrY = DrawItemsLine((object[])Spalten, SmallFont, CurrY);
 					prevArtikelnummer = lbw.Artikel.ArtikelnummerDB;
 				}
+				// Only the first row of a page can continue an article.
+				Fortsetzung = false;
 
 				// Thirteen cells, one for each column built by InitSpalten, in the same order.
 				object[] zeile = new object[13];
@@ -161,12 +171,15 @@
 		}
 		/// <summary>
 		/// Draws the article line with the number right-aligned in 20 characters and the
-		/// description cut to 45, with 4 units of space above and 5 below.
-		/// </summary>
-		private float DrawGroupHeader(string Artikelnummer, string Bezeichnung , float CurrY)
+		/// description cut to 45, with 4 units of space above and 5 below. For an article continued
+		/// from the previous page, "(Fortsetzung)" follows the description.
+		/// </summary>
+		private float DrawGroupHeader(string Artikelnummer, string Bezeichnung , bool Fortsetzung, float CurrY)
 		{
 			string DrawTxt = "Artikel: " + "#ARTIKELNR#  " + "#ARTIKELBEZ#";
 			if(Bezeichnung.Length > 45) Bezeichnung = Bezeichnung.Substring(0,45);
+			// Added after the cut, so a long description cannot push the marker out.
+			if(Fortsetzung) Bezeichnung = Bezeichnung + " (Fortsetzung)";
 			DrawTxt = DrawTxt.Replace("#ARTIKELNR#", Artikelnummer.PadLeft(20, Convert.ToChar(" ")));
 			DrawTxt = DrawTxt.Replace("#ARTIKELBEZ#", Bezeichnung );
 
